The bill class doubles as a query request, but it gives no help with that role. Nothing says that page numbers start at 1, that the bill date of a query is a month, or how a payment date and time combine, so each query form works this out by hand. A half-filled or contradictory query goes out unchecked. The class should let a form state month, courier, payment period and paging in its own terms, and should tell it in words what is wrong before sending. Existing assignments, defaults and the serialised form must stay as they are.

The class comment already says that one type plays two parts: it is a bill row, and it is also a query request whose paging fields, time range and token are filled in by whoever asks. The second part is only a set of plain properties. Nothing in the type carries the rules that make a query meaningful, so those rules live in the forms that fill it.

I know of two forms that do this. They format a month with yyyy-MM into BillDate, glue a date string and a time string together and parse the result for the payment bounds, add one to a zero-based page index for PageNo, and put int.MaxValue into Limit. Each of these is a small convention of the query, repeated away from the type it belongs to.

The properties do not state the conventions either. PageNo is documented only as a page number, with no word on where counting begins, and both it and Limit are plain ints, so a new instance holds 0 in each. BillDate is a string, documented as the bill date, and nothing near it says that a query expects a month. A third form would have to copy an existing one to get this right.

I want to put those conventions into the class as a few operations next to the properties they fill: SetBillMonth, SetDeliveryMan, SetPaymentPeriod, SetPage and SetAllRows. A further one, GetQueryProblem, reads the finished object and returns the first fault as text, or null when there is none. The properties remain public and settable, so every present assignment keeps its meaning.

A separate query class would be the tidier model, but the forms declare and create their request as this type, and the service call probably takes it too. Splitting it means touching the forms and possibly the contract. Validating inside the property setters is worse still: the same setters run when a reply is deserialised, and a row with zero paging would then fail. Opt-in methods avoid both troubles.

They have to be methods and not computed properties. A public property would be picked up by the JSON serialiser and might also appear where rows are bound to a grid. Methods and constants add nothing to the JSON, and since no instance field is added, the binary layout of this serialisable type does not move either. I want the class comment to say so, because a later reader may be tempted to turn one into a property.

For the month, the format goes into one private constant shared by the setter and the check. I format with the invariant culture. A plain ToString("yyyy-MM") follows the calendar of the current culture, so May 2024 becomes 2567-05 on a machine set to the Thai Buddhist calendar, while SetBillMonth gives 2024-05 everywhere. A null month clears the condition. This needs System.Globalization, which is the one new import.

The payment period has one trap. Parsing a joined string yields a DateTime of unspecified kind, whereas a picker value derived from DateTime.Today is of local kind. With its default settings the JSON serialiser writes an offset for a local value and none for an unspecified one. If I simply add the time to the date, the text sent to the server can change. So the joining helper marks its result as unspecified, which matches what the forms send today.

Take 1 May 2024 of local kind with the time 08:30:00. The forms' way of joining text and parsing gives 2024-05-01 08:30:00, unspecified. SetPaymentPeriod gives the same instant and the same kind without going through text. Any time already carried by the date argument is dropped first, so a picker value of 1 May 2024 14:20 with 08:30:00 still means half past eight. A null date leaves that side of the period open.

Paging takes the zero-based index that the forms already hold. SetPage(0, 50) stores PageNo 1 and Limit 50, and SetPage(2, 50) stores PageNo 3. A negative index or a size below one is a programming mistake and not something a user types, so it raises ArgumentOutOfRangeException. SetAllRows stores int.MaxValue together with page 1, because an unlimited page size only makes sense on the first page; on any later page there is probably nothing left to return.

A reversed payment period is different, since a user can easily pick one. I don't want SetPaymentPeriod to throw there, because a form would need a catch around ordinary input. It stores what it is given, and GetQueryProblem reports that the start is later than the end. The comparison is between two nullable values, so it is false when either side is null and an open period passes. Equal bounds pass as well.

The check also covers a query filled by plain assignment, which is why it reads the properties and not some record of the methods called. On a fresh instance PageNo is 0, so the answer is the page number message, where today such an object carries no warning at all. With PageNo 1 and Limit 50, a BillDate of 2024-05-01 is reported as not being in yyyy-MM form, while 2024-05 or an empty value is accepted. I return text so that a form can show it directly, in the language of the other member descriptions.

The courier conditions trim their input and turn blank text into null, the value an untouched string property has. One form currently sends trimmed text, which is an empty string when the box is empty. Whether the server treats an empty string and null alike still has to be checked before that form moves to SetDeliveryMan. Nothing changes for it until then, because the property itself accepts whatever is assigned.

Tests should pin the month text under a non-Gregorian culture, the joined bounds including their kind, an open side, and blank courier input becoming null. They should also pin page index 0 becoming page 1, both rejected paging arguments, and each message of the check together with the null result for a sound query. One more test should serialise an instance and confirm that the JSON has exactly the property names it has today, since that is the promise other code most likely rests on.

@@ -1,11 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Client.Penalty
 {
     /// <summary>
     /// Serves both as a bill row and as a query request: the paging fields, time range and
     /// AuthUserToken below are filled for queries.
+    /// A query can be filled with SetBillMonth, SetDeliveryMan, SetPaymentPeriod and SetPage or
+    /// SetAllRows, and checked with GetQueryProblem before it is sent. These are methods and not
+    /// properties on purpose: they must not show up in the serialised form.
     /// </summary>
     [Serializable]
     public class CrmStarStimulationBillResponse
@@ -39,6 +43,22 @@
         public string BillDate { get; set; }
 
         /// <summary>
+        /// 查询时账单日期的格式（按月）
+        /// </summary>
+        private const string BillMonthFormat = "yyyy-MM";
+
+        /// <summary>
+        /// 设置查询的账单月份
+        /// </summary>
+        /// <param name="month">账单月份，忽略日和时间；为空表示不限月份</param>
+        public void SetBillMonth(Nullable<DateTime> month)
+        {
+            BillDate = month.HasValue
+                ? month.Value.ToString(BillMonthFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Detail(AttrName = "备注", DefaultValue = "0", Sort = 5)]
@@ -80,6 +100,25 @@
         public string DeliveryManName { get; set; }
 
         /// <summary>
+        /// 设置查询的网点和员工，空白表示不限
+        /// </summary>
+        /// <param name="stationId">网点编码</param>
+        /// <param name="deliveryManId">员工工号</param>
+        public void SetDeliveryMan(string stationId, string deliveryManId)
+        {
+            DeliveryManStationId = TrimToNull(stationId);
+            DeliveryManId = TrimToNull(deliveryManId);
+        }
+
+        /// <summary>
+        /// 去掉首尾空格，空白文本返回 null
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
         /// 签收量
         /// </summary>
         [Detail(AttrName = "签收量", DefaultValue = "0", Sort = 60)]
@@ -179,14 +218,67 @@
         public Nullable<DateTime> PaymentTimeEnd { get; set; }
 
         /// <summary>
+        /// 设置查询的打款时间段，日期为空表示该侧不限
+        /// </summary>
+        /// <param name="startDate">开始日期，忽略时间部分</param>
+        /// <param name="startTime">开始日期当天的时间</param>
+        /// <param name="endDate">结束日期，忽略时间部分</param>
+        /// <param name="endTime">结束日期当天的时间</param>
+        public void SetPaymentPeriod(Nullable<DateTime> startDate, TimeSpan startTime,
+            Nullable<DateTime> endDate, TimeSpan endTime)
+        {
+            PaymentTimeStart = JoinDateAndTime(startDate, startTime);
+            PaymentTimeEnd = JoinDateAndTime(endDate, endTime);
+        }
+
+        /// <summary>
+        /// 合并日期和时间；结果不带时区类型，避免序列化时附加时区偏移
+        /// </summary>
+        private static Nullable<DateTime> JoinDateAndTime(Nullable<DateTime> date, TimeSpan time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(date.Value.Date.Add(time), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// 分页数
         /// </summary>
         public int Limit { get; set; }
 
         /// <summary>
-        /// 页码
+        /// 页码，查询时从 1 开始
         /// </summary>
         public int PageNo { get; set; }
+
+        /// <summary>
+        /// 设置查询的分页
+        /// </summary>
+        /// <param name="pageIndex">页索引，从 0 开始</param>
+        /// <param name="pageSize">每页行数</param>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            PageNo = pageIndex + 1;
+            Limit = pageSize;
+        }
+
+        /// <summary>
+        /// 不分页，一次查询全部数据（用于导出）
+        /// </summary>
+        public void SetAllRows()
+        {
+            SetPage(0, int.MaxValue);
+        }
 
         /// <summary>
         /// 权限模型
@@ -225,5 +317,33 @@
         /// </summary>
         [Detail(AttrName = "好评率", DefaultValue = "0", Sort = 200)]
         public string PraiseRatio { get; set; }
+
+        /// <summary>
+        /// 检查查询条件，返回第一个问题的说明；没有问题时返回 null
+        /// </summary>
+        public string GetQueryProblem()
+        {
+            if (PageNo < 1)
+            {
+                return "页码必须从 1 开始";
+            }
+            if (Limit < 1)
+            {
+                return "每页行数必须大于 0";
+            }
+            DateTime month;
+            if (!string.IsNullOrEmpty(BillDate)
+                && !DateTime.TryParseExact(BillDate, BillMonthFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return "账单日期的格式必须为 " + BillMonthFormat;
+            }
+            // 任一侧为空时比较结果为 false，即该侧不限
+            if (PaymentTimeStart > PaymentTimeEnd)
+            {
+                return "打款开始时间不能晚于打款结束时间";
+            }
+            return null;
+        }
     }
 }
